The rat player ends its current cutscene in two spots: when the guard's patrol is stopped, and when a cutscene runs out on its own. Each spot repeats the same steps by hand: release the cutscene, then let it finish. These steps should live in one place, so the two ways of ending cannot drift apart, while playback behaves exactly as it does today.

Today `StopCutscene` and the end-of-cutscene branch in `Update` each copy `playingCutscene` into a local, set the field to null, and then call `cut.OnFinished()`. `StopCutscene` also calls `cut.Stop()` between those steps. The order matters. The field is cleared before the cutscene's own end runs, so anything that end triggers sees `IsPlaying` as false. That includes starting or queueing another patrol cutscene. If it did not, the new cutscene could be mistaken for the old one or overwritten. This rule is written out twice. A later change to one copy, such as clearing the field after `OnFinished`, would quietly make the two paths behave differently.

I want a single private helper that performs the release-then-finish sequence, with a flag saying whether the cutscene is being cut short and must be halted with `Stop()` first. `StopCutscene` keeps its null check and calls the helper with the flag set. The branch in `Update` already knows the field is non-null and calls it without the flag. I keep the null check in `StopCutscene` rather than moving it into the helper. `Update` has already tested the field, and the helper documents one job: ending a cutscene that is known to be playing. The `Finished` event stays in `Update` and is not folded in. It belongs only to the natural end, and `StopCutscene` is documented as not raising it. Moving it into the helper would force a second flag and muddle the two paths.

The order inside the helper has to match both originals exactly. For the stop path that means clear the field, `Stop()`, then `OnFinished()`. For the natural path it means clear the field, then `OnFinished()`. Nothing else in either method changes. `PlayCutsceneOnce` still goes through `StopCutscene`. The queue handling and the `Finished` check after the end stay where they are. The guard's script calls `CancelQueue` followed by `StopCutscene`, and the scene calls `StopCutscene` before `PlayCutsceneOnce(1)`. Both keep the same effect, because the public methods and their signatures are untouched.

Two examples show the behaviour is unchanged. First, cutscene 53 is playing and `StopCutscene()` is called. Before and after the change, `playingCutscene` becomes null, 53 gets `Stop()` and then `OnFinished()`, and `Finished` is not raised. Second, 53 is playing with 24 queued, and 53's `Update()` returns false. Before and after, the field is cleared, 53 gets only `OnFinished()`, and `Finished` is skipped because the queue count is 1. Then the last block of `Update` dequeues 24 and plays it.

A test should use a stub `RootCutscene` that records calls and reads `IsPlaying` from inside `OnFinished`. On the stop path it should see `Stop` then `OnFinished`, with `IsPlaying` false during `OnFinished`. On the natural path it should see `OnFinished` alone, also with `IsPlaying` false. A third case should check that `Finished` fires only when a cutscene ends naturally with an empty queue, and never from `StopCutscene`.

@@ -129,11 +129,23 @@
 	{
 		if (playingCutscene != null)
 		{
-			RootCutscene cut = playingCutscene;
-			playingCutscene = null;
+			EndPlayingCutscene(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the playing cutscene before its own end runs, so whatever that end starts is
+	/// not taken for the old one; stop also halts it first when it is cut short.
+	/// </summary>
+	private void EndPlayingCutscene(bool stop)
+	{
+		RootCutscene cut = playingCutscene;
+		playingCutscene = null;
+		if (stop)
+		{
 			cut.Stop();
-			cut.OnFinished();
 		}
+		cut.OnFinished();
 	}
 
 	private void Update()
@@ -144,9 +156,7 @@
 		}
 		if (playingCutscene != null && playingCutscene.Update() == false)
 		{
-			RootCutscene cut = playingCutscene;
-			playingCutscene = null;
-			cut.OnFinished();
+			EndPlayingCutscene(false);
 			// The queue ran out: the scene queues the next loop from here.
 			if (queuedCutscenes.Count == 0 && Finished != null)
 			{
